The small building buttons show only the bare level number, so a fully upgraded building looks just like one that can still be improved. Mark the level of a maxed building, on the tier button as well, so players don't waste time on it.

UpdateButtonLevel passes ShowLevel either the plain building.level or an empty string when there is no building. Nothing in that text depends on whether another level exists. A building at level 3 of 5 and one at level 3 of 3 both read "3", and the player has to know each building's limit by heart or try it to find out. The building can answer the question through IsMaxLevel, so the label only has to use that answer.

I keep the number and put a short mark behind it. Replacing the number with a word such as "MAX" would hide the level and bring in text that may need translating. It would also be wide for buttons that sit 40 units apart. An asterisk is narrow and language neutral, and the label font very probably has it, though that is worth a look in the running game. Giving the subclasses a new abstract method for a separate badge would force SmallUpgradeButtonUnity to change too, which is too much for one character; ShowLevel already takes a string.

With the present line, a building at level 3 that can go to 5 gives "3", and a building at level 5 that is at its limit gives "5". With the new text the first still gives "3" and the second gives "5*". An empty slot has a null building and still gives the empty string, because that case is settled before the level or the limit is read.

BottomPanel calls UpdateButtonLevel on the tier button, so the main building gets the mark under the same rule. That seems right to me, but I still have to check that IsMaxLevel is meaningful for that building and safe to ask whenever the label is refreshed. A test should use a subclass that records what ShowLevel receives and pin down three cases: no building, a building below its limit, and one at its limit.

@@ -10,6 +10,11 @@
 public abstract class SmallUpgradeButtonVirtual : IBuildingStateListener {
     const float Spacing = 40f;
     const float MoveTime = 0.3f;
+
+    /// <summary>
+    /// Follows the level of a fully upgraded building; a sign, unlike a word, needs no translation.
+    /// </summary>
+    const string MaxLevelMark = "*";
 
     internal BuildingSpawn buildingSpawn;
     internal Building building;
@@ -109,7 +114,16 @@
     }
 
     public void UpdateButtonLevel() {
-        ShowLevel(building != null ? building.level.ToString() : string.Empty);
+        ShowLevel(GetLevelText());
+    }
+
+    /// <summary>
+    /// The level of the building, marked when there is no further level; empty for an empty slot.
+    /// </summary>
+    string GetLevelText() {
+        if (building == null) return string.Empty;
+        string level = building.level.ToString();
+        return building.IsMaxLevel() ? level + MaxLevelMark : level;
     }
 
     /// <summary>
